An interlock setup cannot be picked like a channel. A control's IONumber gets its "module, channel" choices in the property toolbox. InterlockData has no converter and no text form, so the grid probably shows the bare class name and offers no list. Interlocks should be chosen from the same hardware channels the editor already supplies. There should also be a way back to no interlock, and the current setup should show as "module, channel". Separately, channel text without the ", " separator fails today with an index error; it should be refused with a message that says what was expected.

HardwareDataConverter is the piece that lets a control's IONumber be picked in the property toolbox. It derives from StringConverter and reports that it has standard values and that they are exclusive, so the grid shows a drop-down list. GetStandardValues turns each "module, channel" string in the static _list into a HardwareData through ConvertFrom. The editor fills that list once through SetList from the hardware plug-ins. HardwareData has a ToString that joins Type and Channel with ", ", so the same text comes back for display and round-trips through ConvertFrom.

InterlockData has the same two properties, Type and Channel, with the same "None" defaults. It has none of that machinery: no converter and no ToString. Wherever a property of that type is shown in a grid, its text falls back to the default object text, "VallaTor.InterlockData". There is nothing to choose from, and since it is a class and not a string, nothing can be typed in either. InterlockSetup on MyUserControl is probably a plain public property like IONumber, so it probably sits in the toolbox in exactly that useless state. The interlock setup is therefore probably only set in code, as a test does with an object initializer, or by hand elsewhere.

What I want is a second converter for InterlockData that mirrors HardwareDataConverter. It should offer the same list of hardware channels, since an interlock is just another channel whose value gates the control. It should add one choice the IONumber list does not need: "None, None", meaning no interlock. Without it, an exclusive list would let a user set an interlock but never clear it again. Display should read "module, channel", the same as an IONumber.

The first question is where the channel list comes from. _list is private to HardwareDataConverter, and SetList is the one call the editor makes. I could add a second SetList on the new converter. That would mean the editor has to remember to call both, and the two lists could drift apart. I would rather expose the existing list read-only inside the assembly through an internal static property Channels. The interlock converter then reads it at the moment the drop-down opens, and the editor's single SetList call keeps feeding both converters. Making it internal rather than public keeps the static state from becoming part of the surface other plug-ins can see.

The second question is how to attach the converter. For IONumber, the converter is most likely named by an attribute on the property in MyUserControl, which this change should not touch. For InterlockData I can put [TypeConverter(typeof(InterlockDataConverter))] on the class itself. TypeDescriptor then finds it for any property of that type, wherever it is declared, and an attribute on a property would still win if one is ever added. The attribute does not affect binary serialization: field names and types stay as they are. Saved layouts and ObjectCopier.Clone keep working on the same members.

For display I considered giving InterlockData a ToString like HardwareData's. The grid, however, asks the converter for text, and StringConverter's ConvertTo falls back to ToString only through the base class. Overriding ConvertTo in the converter keeps the display rule next to the parse rule, where the round-trip is obvious. It also leaves InterlockData's own text unchanged for any other code that might print it. The override only handles an InterlockData going to string and passes everything else to the base.

Parsing is the part both converters share. Today ConvertFrom splits on ", " with a limit of 2 and reads parts[0] and parts[1] directly. For "Main Module, Switched VBATT Relay#2" that gives Type "Main Module" and Channel "Switched VBATT Relay#2", which is right. For "Main Module" the split returns a single element, and parts[1] throws IndexOutOfRangeException. That says nothing about what went wrong. Rather than copy that into a second converter, I move the split into an internal static Split(string) on HardwareDataConverter. When the result has fewer than two parts, it throws an ArgumentException whose message quotes the text and names the expected "module, channel" form. Both ConvertFrom methods then call it and build their object with SetChannelType(parts[1], parts[0]). The valid input above gives the same values as before. The malformed input now fails with `"Main Module" is not of the form "module, channel".` as an ArgumentException instead of the index error.

I keep the cast of value to string in both ConvertFrom methods. A non-string value still throws InvalidCastException, and a null still fails inside Split on the string call, as it does today. I thought about sending non-strings to base.ConvertFrom. But StringConverter turns null into an empty string, which would then be handed to a property of class type, and that is worse than the present failure.

InterlockData needs a SetChannelType with the same argument order as HardwareData's, channel first and type second, so that both converters read the same way. It sits between the constructor and UpdateToNewName. UpdateToNewName is left alone. It still forces Type to "SwitchModule" and replaces "Relay" with "Switch" in the channel, so an old relay link renamed after being picked from the list behaves as before.

GetStandardValues on the new converter puts "None, None" first, so clearing an interlock is always the top entry. It then adds every channel from HardwareDataConverter.Channels, skipping any entry that is literally "None, None" so the list never shows it twice. If the editor has not called SetList yet, the list is the empty one the field starts with, and the drop-down holds only the "None, None" choice. That is a sensible state for a control on a layout with no hardware loaded. A freshly constructed InterlockData already has Type and Channel of "None", so it displays as "None, None" and matches the first choice by text.

The doc comments need to follow. The summary on HardwareDataConverter now says its list also serves the interlock choices. InterlockData's summary says how it is picked in the toolbox and what "None, None" means. The comment that used to sit on ConvertFrom moves to Split, which is where the no-comma rule now actually applies. HardwareDataInterlocks, ComponentDefinition and HardwareData itself are untouched. So are FMETContainerObject's SetChannelType("None", "Control Board (FMET)") and the editor's SetList call, which both work exactly as today.

Tests should pin the round-trip on both types. ConvertFrom("Main Module, Switched VBATT Relay#2") through the new converter should give an InterlockData with Type "Main Module" and Channel "Switched VBATT Relay#2". ConvertToString of that object should return "Main Module, Switched VBATT Relay#2". GetStandardValues should begin with a "None, None" InterlockData and then follow the list given to SetList, without a second "None, None" if the list contains one. Both converters should throw ArgumentException for "Main Module". The existing LinkTests call through HardwareDataConverter must still produce the same HardwareData. TypeDescriptor.GetConverter(typeof(InterlockData)) should return the new converter, which proves the class attribute is picked up.

One edge I accept: a channel name that itself contains ", " would be split at the first separator, exactly as HardwareDataConverter does today. The file already states that neither name holds a comma, and the interlock list comes from the same plug-in names, so the same rule holds.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Offers the hardware channels ("module, channel", set by the editor from the hardware
-    /// plug-ins) as the choices of an IONumber in the property toolbox.
+    /// plug-ins) as the choices of an IONumber in the property toolbox. The same list serves
+    /// the choices of an InterlockSetup (see InterlockDataConverter).
     /// </summary>
     public class HardwareDataConverter : StringConverter
     {
@@ -48,6 +49,14 @@
         public static void SetList(List<string> list)
         {
             _list = list;
+        }
+
+        /// <summary>
+        /// The channels last set by the editor, as "module, channel".
+        /// </summary>
+        internal static List<string> Channels
+        {
+            get { return _list; }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -69,15 +78,26 @@
         }
 
         /// <summary>
-        /// "module, channel" to its HardwareData; neither name holds a comma.
+        /// "module, channel" to its HardwareData.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string[] parts = ((string)value).Split(new[] { ", " }, 2, StringSplitOptions.None);
+            string[] parts = Split((string)value);
             HardwareData data = new HardwareData();
             data.SetChannelType(parts[1], parts[0]);
             return data;
         }
+
+        /// <summary>
+        /// Splits "module, channel" into the module and the channel; neither name holds a comma.
+        /// </summary>
+        internal static string[] Split(string text)
+        {
+            string[] parts = text.Split(new[] { ", " }, 2, StringSplitOptions.None);
+            if (parts.Length < 2)
+                throw new ArgumentException("\"" + text + "\" is not of the form \"module, channel\".");
+            return parts;
+        }
     }
 
     /// <summary>
@@ -90,9 +110,11 @@
     }
 
     /// <summary>
-    /// The channel whose value interlocks a control.
+    /// The channel whose value interlocks a control. In the property toolbox it is picked, like
+    /// an IONumber, from the hardware channels, or set to "None, None" for no interlock.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(InterlockDataConverter))]
     public class InterlockData
     {
         public string Type { get; set; }
@@ -107,6 +129,12 @@
             Channel = "None";
         }
 
+        public void SetChannelType(string channel, string type)
+        {
+            Channel = channel;
+            Type = type;
+        }
+
         /// <summary>
         /// Renames an old relay link to the switch module, as an old IONumber is renamed.
         /// </summary>
@@ -118,6 +146,56 @@
     }
 
     /// <summary>
+    /// Offers "None, None" and the hardware channels as the choices of an InterlockSetup in the
+    /// property toolbox, and shows the current setup as "module, channel".
+    /// </summary>
+    public class InterlockDataConverter : StringConverter
+    {
+        private const string NoInterlock = "None, None";
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> values = new List<object>();
+            values.Add(ConvertFrom(context, null, NoInterlock));
+            foreach (string s in HardwareDataConverter.Channels)
+            {
+                if (s != NoInterlock)
+                    values.Add(ConvertFrom(context, null, s));
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// "module, channel" to its InterlockData.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string[] parts = HardwareDataConverter.Split((string)value);
+            InterlockData data = new InterlockData();
+            data.SetChannelType(parts[1], parts[0]);
+            return data;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            InterlockData data = value as InterlockData;
+            if (data != null && destinationType == typeof(string))
+                return data.Type + ", " + data.Channel;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// A component the presenter keeps in IBasePresenter.ComponentData.
     /// </summary>
     [Serializable]
